Checking a folder in the scan tree checks everything under it, but the tree never works upwards. If I uncheck one item inside a checked folder, the folder still shows as checked. If I check every item in a folder one by one, the folder stays unchecked. The tree then says "whole folder" when only part of it is picked, or "not picked" when all of it is. Parent checkboxes below the root level should always show whether all of their children are checked. Clicking a parent must still apply its state to everything beneath it.

The check logic lives in `OnNodeAfterCheck` and the two helpers it calls. When a node is checked or unchecked, the handler expands the node. If the node has children, it calls either `CheckChildNodes` or `SyncChildNodeChecks`. Despite their names and the "Unchecks all child nodes" comment, both copy the parent's `Checked` value onto each direct child and do nothing else. Deeper levels are only reached because each assignment raises AfterCheck again for that child, and the same handler then repeats the step one level down.

Nothing in this flow ever looks at a node's parent. Take a root "Mail" at level 0 with a folder "Inbox" at level 1, which holds two leaves "2019" and "2020". Checking Inbox sets both leaves to checked through the cascade. Unchecking 2019 afterwards runs the handler for 2019. It has no children, so nothing happens, and Inbox stays checked while only 2020 is selected. The reverse case fails the same way: check 2019 and 2020 individually and Inbox stays unchecked. Whatever consumes these checks is probably treating a checked folder as "take the whole folder", so this mismatch is not only cosmetic.

The fix needs to add an upward step. After the clicked node's new state is applied to its subtree, each ancestor is set to checked exactly when all of its children are checked. With the example above, unchecking 2019 then makes Inbox unchecked. Checking 2019 again, with 2020 still checked, makes Inbox checked.

The difficulty is the existing cascade. Today the downward push relies on AfterCheck firing for every assignment from code. If I simply assign `Inbox.Checked = false` from the upward step, that assignment raises AfterCheck for Inbox. The handler sees a parent with children and copies `false` onto all of them, which would silently uncheck 2020. One click on a leaf would wipe out its siblings. So the upward step cannot coexist with a handler that reacts to its own assignments.

I see two ways to tell a user click from a change made in code. The first is `e.Action`: assignments from code arrive with `TreeViewAction.Unknown`, and clicks or key presses do not. That looks tempting, but it is a weak signal here. The program's test harness drives `MainWindow` by looking up methods by name and invoking them. A test that builds `new TreeViewEventArgs(node)` and passes it to the handler also gets `Unknown`, and it would stop cascading at all. The second way is a private re-entrancy flag on the form. It is set while the handler is pushing states around and cleared in a `finally`, and AfterCheck events raised during that window return immediately. I am taking the flag, because it depends only on what this handler is doing and not on how the event was built.

Once nested events are ignored, the downward push can no longer ride on them. `CheckChildNodes` and `SyncChildNodeChecks` therefore have to recurse on their own, setting every descendant rather than only the direct children. That also removes a quiet dependency. A node that is not in a TreeView, or whose tree has no handle yet, probably raises no AfterCheck when its `Checked` changes. Under the old code such a cascade stopped after one level, and with explicit recursion it reaches the whole subtree regardless. I keep both helper names and the two-way branch in the handler, because the harness may reach these methods by name. Their comments, which now describe the wrong mechanism, get rewritten. The "Unchecks all child nodes" line becomes a description of what the method really does.

The upward walk goes into its own small method next to the two helpers. Starting at the clicked node's parent, it checks whether every child of that parent is checked. It assigns the result only if it differs from the parent's current state, then moves on to the grandparent. I do not stop early when a parent is already correct. The tree may already hold inconsistent states from before this fix, and walking the full chain costs at most a few levels.

Roots need a decision. `OnDrawRootNode` hides the checkbox of every level 0 node on each draw. Assigning `Checked` from code on such a node would probably put its state image back until the next repaint and fight the hiding. A root's hidden check is also not something the user ever sees as a selection. So the upward walk stops before level 0: it runs only while the parent exists and has a `Level` greater than 0. In the example, unchecking 2019 updates Inbox and then stops at Mail without touching it. I will add a sentence to the `OnDrawRootNode` summary saying that root states are not driven from their children, so that anyone changing one place sees the other.

`ExpandAll` stays at the top of the handler, but it now runs only for the node that raised the event. Before, it ran once per node in the cascade. Since `ExpandAll` already opens the entire subtree of the clicked node, the visible result is the same: after a click, every node whose state just changed downward is expanded. Ancestors whose state changes upward are not expanded. The user is already looking at them, because they lie on the path to the node that was clicked.

Flag handling has a few edge cases. The flag is set before `ExpandAll` and cleared in a `finally`, so an exception thrown while walking the tree cannot leave the form permanently deaf to checks. A root toggled by keyboard, if the hidden box still reacts to the space bar, is handled like any other click. Its whole subtree follows it, and the upward walk does nothing because it has no parent. Checking a leaf directly under a root walks zero levels, since the first parent is already level 0.

One more example shows how the two steps combine. Suppose a level 1 folder "Archive" holds a level 2 folder "Old" with leaves "a" and "b", plus a leaf "c", and everything starts unchecked. Clicking "Old" checks it. The handler expands it, recursively checks "a" and "b", and walks up. Archive's children are "Old" (checked) and "c" (unchecked), so Archive stays unchecked. The walk then reaches the root and stops. Clicking "c" now makes every child of Archive checked, so Archive becomes checked, and because of the flag this does not trigger another push down. Under the old code, the second click would have left Archive unchecked.

A test should pin down both directions on a tree at least three levels deep. Unchecking one leaf of a fully checked folder must clear the folder and every non-root ancestor, and the sibling leaves must stay checked. That last assertion is the one that catches a missing or broken re-entrancy guard. Checking the remaining leaves one at a time must turn the folder back on. Checking a folder whose children include another folder must check every descendant, including grandchildren, when the handler is called directly with a node that has no TreeView. Finally, a level 0 node's `Checked` value should be unchanged after any click on its descendants.

@@ -9,6 +9,10 @@
 {
 	public partial class MainWindow : Form
 	{
+		// Set while check states are pushed down or up the tree from code, so the AfterCheck
+		// events those assignments raise do not start another cascade.
+		private bool applyingCascadedChecks;
+
 		private void OnFirstLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 
@@ -56,49 +60,98 @@
 		}
 
 		/// <summary>
-		/// Setting a child's Checked from code raises AfterCheck again for that child, so one click
-		/// carries the state down the whole subtree, one level per event. Nodes are expanded first
+		/// One click carries the node's state down its whole subtree and then brings every
+		/// ancestor below the root in line with its children. AfterCheck events raised by these
+		/// assignments are ignored while applyingCascadedChecks is set, so they cannot start a
+		/// second cascade that would overwrite sibling states. The clicked node is expanded first
 		/// so the cascaded checks can be seen.
 		/// </summary>
 		private void OnNodeAfterCheck(object sender, TreeViewEventArgs e)
 		{
-			e.Node.ExpandAll();
-
-			if (e.Node.Nodes.Count > 0)
-			{
-				if (e.Node.Checked)
+			if (applyingCascadedChecks)
+			{
+				return;
+			}
+
+			applyingCascadedChecks = true;
+
+			try
+			{
+				e.Node.ExpandAll();
+
+				if (e.Node.Nodes.Count > 0)
 				{
-					CheckChildNodes(e.Node);
+					if (e.Node.Checked)
+					{
+						CheckChildNodes(e.Node);
+					}
+					else
+					{
+						SyncChildNodeChecks(e.Node);
+					}
 				}
-				else
+
+				SyncParentNodeChecks(e.Node);
+			}
+			finally
+			{
+				applyingCascadedChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// This copies a checked parent's state to every descendant, recursing itself rather than
+		/// relying on AfterCheck events, which are ignored during a cascade.
+		/// </summary>
+		private void CheckChildNodes(TreeNode treeNode)
+		{
+			foreach (TreeNode n in treeNode.Nodes)
+			{
+				n.Checked = treeNode.Checked;
+				CheckChildNodes(n);
+			}
+		}
+
+		// Copies an unchecked parent's state to every descendant, so nothing below an
+		// unchecked folder stays selected.
+		private void SyncChildNodeChecks(TreeNode treeNode)
+		{
+			foreach (TreeNode n in treeNode.Nodes)
+			{
+				n.Checked = treeNode.Checked;
+				SyncChildNodeChecks(n);
+			}
+		}
+
+		/// <summary>
+		/// Walks from the node's parent upwards and marks each ancestor checked only when all of
+		/// its children are checked. The walk stops before level 0, because roots keep their
+		/// checkbox hidden.
+		/// </summary>
+		private void SyncParentNodeChecks(TreeNode treeNode)
+		{
+			TreeNode parent = treeNode.Parent;
+
+			while (parent != null && parent.Level > 0)
+			{
+				bool allChecked = true;
+
+				foreach (TreeNode n in parent.Nodes)
 				{
-					SyncChildNodeChecks(e.Node);
+					if (!n.Checked)
+					{
+						allChecked = false;
+						break;
+					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// This copies the parent's state to direct children only. Deeper levels are reached
-		/// through the AfterCheck events these assignments raise.
-		/// </summary>
-		private void CheckChildNodes(TreeNode treeNode)
-		{
-			foreach (TreeNode n in treeNode.Nodes)
-			{
-				n.Checked = treeNode.Checked;
-			}
-
-		}
-
-		// Unchecks all child nodes 
-
-		private void SyncChildNodeChecks(TreeNode treeNode)
-		{
-			foreach (TreeNode n in treeNode.Nodes)
-			{
-				n.Checked = treeNode.Checked;
-			}
-
+
+				if (parent.Checked != allChecked)
+				{
+					parent.Checked = allChecked;
+				}
+
+				parent = parent.Parent;
+			}
 		}
 
 		private void OnTreeNodeSelected(object sender, TreeViewEventArgs e)
@@ -108,7 +161,8 @@
 
 		/// <summary>
 		/// Level 0 is a root node. DrawDefault is set for every node so the TreeView still paints
-		/// text and lines itself, and only roots go through HideCheckBox.
+		/// text and lines itself, and only roots go through HideCheckBox. Root check states are
+		/// never assigned from their children, since that would bring the hidden box back.
 		/// </summary>
 		private void OnDrawRootNode(object sender, DrawTreeNodeEventArgs e)
 		{
